Searching in the folder dialog only looks at folders that have no subfolders. Typing the name of a folder that contains others hides it, and a hit further down stays buried in closed branches. Search should find pickable folders at any level by their own name, still case-sensitively, and the id 0 start folder should not count as a hit. Branches leading to hits should open and the rest close, a found folder should keep everything below it reachable, and the first hit should become active and scroll into view. Searching with empty text should bring back the whole tree, opened as it was before searching.

The search does one thing today: it sets Visible on every node. A node without children is shown when its Text contains the search text, and a node with children is shown when HasVisibleNodes is true after its children have been handled. The text of a node that has children is never compared with anything. For a dialog whose purpose is picking a folder, that is a real gap, because a folder with subfolders is just as valid a choice as one without.

Take a start node with id 0, a folder "Valves" under it, and "Brass" and "Steel" under "Valves". Searching for "Valves" under the present lines compares only "Brass" and "Steel", and neither contains the text, so both are hidden. "Valves" then has no visible nodes and is hidden, and so is the start node. The user types the exact name of an existing folder and is left with an empty tree.

The second weakness shows with the text "Steel". The leaf stays visible, "Brass" is hidden, and the two ancestors stay visible. Nothing touches Expanded, though, so if "Valves" is closed the user sees a closed branch and has to open it by hand to learn that something matched. In a deep hierarchy the search narrows the tree without leading anyone to the folder.

I therefore want _SearchFolder to compare the text of every node and to report back what it finds. It returns the first found node in tree order, or null. A parent then learns from the recursive call whether something below it matched, which is exactly what decides whether it has to be expanded. HasVisibleNodes no longer serves for that, because children can now be visible merely because they sit under a found folder.

That last point needs a decision. If "Valves" matches and its children do not, hiding the children would turn "Valves" into an apparent leaf, and the user could not go one level further to "Brass". So I pass a flag down that says an ancestor was found, and everything beneath a found folder stays visible. Such a folder is not expanded unless a deeper match exists, so the result stays compact.

With the new lines, "Valves" gives this: the start node is visible and expanded, "Valves" is visible and collapsed, "Brass" and "Steel" are visible inside it, and "Valves" is returned as the first hit. "Steel" gives a start node and a "Valves" node that are both visible and expanded, a visible "Steel", and a hidden "Brass". The returned node is "Steel". A text that matches nothing still leaves every node hidden, as it does now.

The start node deserves care. The double-click handler already refuses to raise its event for an entity whose id is 0, so that node cannot be picked. Once nodes with children are compared, a text that happens to occur in its label would make it a hit, and because everything under a hit stays visible, the whole tree would remain on show. I want a hit to mean a folder that can be picked, so the id check moves into _CanPick, and both the double-click and the search use it. The double-click condition keeps its meaning and its order, with the subscriber check first.

One small consequence is that a start node with no folders under it no longer matches by its own label. Today it would stay visible if the text occurred in it. Since double-clicking it does nothing, hiding it in that case is consistent with the rule.

Opening and closing branches means the search now alters something the user may have arranged. I want that to be reversible, so before the first search I keep the set of nodes that are expanded. Further searches leave that set alone, because by then the expansion reflects the previous search and not the user's own arrangement. Searching with empty text makes every node visible, puts Expanded back from the set and forgets it. If no search is in force, empty text has nothing to undo and returns at once, which matches today's outcome of a fully visible tree.

A simpler choice would be to expand the whole tree on each search and leave it that way. That would show the hits, but it would also open the contents of every found folder, and clearing the text would leave a sprawling tree behind. Setting Expanded from the recursive result costs no more code and also closes branches left open by an earlier search, so "Steel" followed by "Valves" does not keep showing the remains of the first result.

After a search I set ActiveNode to the first hit and call BringIntoView, because opened branches can push it below the visible part of the control. If nothing is found I leave the active node alone. Contains stays as the comparison, so matching remains ordinal and case-sensitive. Loosening that would be a separate decision, and the comment that states it stays true.

All of this runs inside the search handler's existing try block, so a failure still reaches the catch that follows. The forms that open this dialog only attach a handler to FolderNodeDoubleClick, either with += or through Delegate.Combine, and that public field keeps its type and name. _SearchFolder is private, so its new parameter and return value concern nobody else. The walk over all nodes is shared between keeping and restoring the expansion, and a HashSet makes the lookup cheap on restore. The comments on the search describe only leaf matching and hiding, so they have to change too.

A test should pin the "Valves" case with its two children, checking visibility, expansion and the active node. It should check that "Steel" opens its ancestors and hides "Brass", and that "steel" finds nothing. It should check that text occurring only in the id 0 node's label is no hit. Finally, it should open one branch by hand, run two different searches, search with empty text, and check that every node is visible and only that branch is open.

@@ -2,8 +2,10 @@
  * A dialog for picking a folder from a tree. On load it asks WebQueryMgr for the
  * PdmFolderHierarchy graph, starting from a PdmFolder object with id 0. It turns the returned
  * roots into tree nodes, and each node's Tag keeps its BritezaGraphNode. Double-clicking a node
- * raises FolderNodeDoubleClick with that graph node. The search button hides nodes that do not
- * match the search text, and every handler shows its exceptions in BritezaFormMessage.
+ * raises FolderNodeDoubleClick with that graph node. The search button finds folders at any level
+ * by their text, opens the branches that lead to them and hides the branches without a match.
+ * Searching with empty text brings the whole tree back. Every handler shows its exceptions in
+ * BritezaFormMessage.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -26,6 +28,12 @@
         /// arguments.
         /// </summary>
         public EventHandler FolderNodeDoubleClick;
+
+        /// <summary>
+        /// The nodes that were expanded before the first search, or null while no search is in
+        /// force.
+        /// </summary>
+        private HashSet<UltraTreeNode> _setTreenodeExpanded;
 
         public FormSelectFolder()
         {
@@ -75,6 +83,14 @@
             return listTreenode;
         }
 
+        /// <summary>
+        /// The start object of the query has the id 0 and cannot be picked.
+        /// </summary>
+        private bool _CanPick(UltraTreeNode _treenode)
+        {
+            return (_treenode.Tag as BritezaGraphNode).entity.id != 0;
+        }
+
         private void utFolderTree_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -86,7 +102,7 @@
                     UltraTreeNode utn = utFolderTree.GetNodeFromPoint((e as MouseEventArgs).Location);
                     // No event is raised without a subscriber, or for an entity whose id is 0, the
                     // id used for the start object of the query.
-                    if (FolderNodeDoubleClick != null && (utn.Tag as BritezaGraphNode).entity.id != 0)
+                    if (FolderNodeDoubleClick != null && _CanPick(utn))
                     {
                         FolderNodeEventArgs fnea = new FolderNodeEventArgs(utn.Tag as BritezaGraphNode);
                         FolderNodeDoubleClick(utn, fnea);//选择文件夹
@@ -104,7 +120,23 @@
             try
             {
                 string _text = utSearch.Text;
-                _SearchFolder(utFolderTree.Nodes, _text);
+                if (_text.Length == 0)
+                {
+                    _EndSearch();
+                    return;
+                }
+                // Later searches keep the state from before the first one.
+                if (_setTreenodeExpanded == null)
+                {
+                    _setTreenodeExpanded = new HashSet<UltraTreeNode>(
+                        _AllNodes(utFolderTree.Nodes).Where(t => t.Expanded));
+                }
+                UltraTreeNode treenodeFirst = _SearchFolder(utFolderTree.Nodes, _text, false);
+                if (treenodeFirst != null)
+                {
+                    utFolderTree.ActiveNode = treenodeFirst;
+                    treenodeFirst.BringIntoView();
+                }
 
             }
             catch (Exception exp)
@@ -114,24 +146,50 @@
         }
 
         /// <summary>
-        /// Only leaf text is matched. A parent stays visible only if some child is still visible.
-        /// For example, with the text "A", a leaf "ABC" shows, a leaf "XY" hides, and a parent
-        /// holding only "XY" hides. Empty text matches every leaf, so it shows the whole tree
-        /// again.
+        /// Matches the text of every folder that can be picked, and returns the first match in
+        /// tree order, or null. A node stays visible if it matches, leads to a match or lies below
+        /// one (_bInFound), and it is expanded only if it leads to a match.
         /// </summary>
-        private void _SearchFolder(TreeNodesCollection _listTreenode, string _strtext)
+        private UltraTreeNode _SearchFolder(TreeNodesCollection _listTreenode, string _strtext, bool _bInFound)
+        {
+            UltraTreeNode treenodeFirst = null;
+            foreach (UltraTreeNode treenodeItem in _listTreenode)
+            {
+                // Contains is an ordinal, case-sensitive comparison.
+                bool bFound = _CanPick(treenodeItem) && treenodeItem.Text.Contains(_strtext);
+                UltraTreeNode treenodeBelow = _SearchFolder(treenodeItem.Nodes, _strtext, _bInFound || bFound);
+                treenodeItem.Visible = _bInFound || bFound || treenodeBelow != null;
+                treenodeItem.Expanded = treenodeBelow != null;
+                treenodeFirst = treenodeFirst ?? (bFound ? treenodeItem : treenodeBelow);
+            }
+            return treenodeFirst;
+        }
+
+        /// <summary>
+        /// Shows every node again and restores the expansion from before the first search.
+        /// </summary>
+        private void _EndSearch()
+        {
+            if (_setTreenodeExpanded == null)
+            {
+                return;
+            }
+            foreach (UltraTreeNode treenodeItem in _AllNodes(utFolderTree.Nodes))
+            {
+                treenodeItem.Visible = true;
+                treenodeItem.Expanded = _setTreenodeExpanded.Contains(treenodeItem);
+            }
+            _setTreenodeExpanded = null;
+        }
+
+        private IEnumerable<UltraTreeNode> _AllNodes(TreeNodesCollection _listTreenode)
         {
             foreach (UltraTreeNode treenodeItem in _listTreenode)
             {
-                if (treenodeItem.Nodes.Count == 0)
+                yield return treenodeItem;
+                foreach (UltraTreeNode treenodeBelow in _AllNodes(treenodeItem.Nodes))
                 {
-                    // Contains is an ordinal, case-sensitive comparison.
-                    treenodeItem.Visible = treenodeItem.Text.Contains(_strtext);
-                }
-                else
-                {
-                    _SearchFolder(treenodeItem.Nodes, _strtext);
-                    treenodeItem.Visible = treenodeItem.HasVisibleNodes;
+                    yield return treenodeBelow;
                 }
             }
         }
